The search over the page tree treats the whole search text as one piece. A page named "Motor limits" is not found with "limits motor", nor when two blanks are typed between the words, and the same holds for parameter aliases. Callers should be able to ask for a search by words, where a page or parameter matches when its name or alias holds every word of the text, in any order and ignoring case. A text of blanks only should then report nothing. Existing calls must keep compiling and report exactly what they report today.

The search takes the filter as a single string and passes it unchanged to a helper that does one IndexOf with OrdinalIgnoreCase. That is done for the page name and for the alias of each parameter that is not null and is Visiable. Case is forgiven, but the order of words and the exact blanks between them are not. Someone who remembers two words of an alias, but not how they are arranged, gets nothing back, and an empty result looks the same as a parameter that does not exist.

Take a page named "Motor limits". With the filter "limits motor", IndexOf returns -1 today and the page is skipped. In a search by words the filter becomes "limits" and "motor", found at positions 6 and 0, so the page is reported. With the filter "motor limits" both ways of matching report it, since the present comparison already finds that text at position 0.

I don't want to switch the present search over to words silently. A filter with a blank in it has a definite meaning today, and a word search can only widen it: "max speed" would suddenly also report an alias like "Speed at max load". That is the point for a caller who asks for it, but a surprise for one who does not. So the existing method keeps its signature and its meaning, and hands over to an overload that takes the way of matching as an extra argument. I choose an overload over an optional parameter because the four-argument form then remains a real method, also for code that passes it as a delegate or was compiled against it.

For the argument itself I prefer a small enum to a bool. A bare true in the middle of a call with a template, a text and a callback says little, while Phrase and AllWords read for themselves. Phrase is the first member, so the default value of the enum is also the behaviour that exists now.

Both ways of matching can share one comparison if the text is first turned into a list of terms. For a phrase the list has exactly one entry, the untouched filter, and asking that all terms occur in the text is then the same test as the present IndexOf. For words the list comes from splitting on white space and dropping empty entries, which also takes care of double, leading and trailing blanks. The rest of the search then doesn't need to know which way was chosen.

The method currently calls itself for each child with the raw filter. If I kept that shape, the text would be split again at every node of the tree. It is cleaner to prepare the terms once at the entrance and let a private method walk the nodes with them. That walk has to keep the null check on the node, because today a null child is quietly passed over by the same check that guards the first call. The check for an empty filter only matters once, so it belongs at the entrance.

The case that needs care is a filter made of blanks only. Splitting it gives no terms, and a test that all of zero terms occur is true for any text that is not null, so a search by words for two blanks would report every named page and every usable parameter with an alias. The entrance therefore stops when there are no terms. The phrase search is not touched by this: its list always holds one entry, so two blanks still look for two consecutive blanks, as they do now.

I match each word as a part of the text, not as a whole word. That follows what the search does already, where "mot" finds "Motor limits", and it means "mot lim" finds that page too. All words have to occur in the same name or alias; I don't combine a word from the page name with one from an alias, because a result would then be harder to explain. A word typed twice is simply satisfied twice.

A test should pin down that the four-argument call still misses "Motor limits" for "limits motor" and that the search by words reports it once. It should cover the same pair for an alias, a text where only one of two words occurs, and blanks only, which must report nothing by words. One case with a match in a child node is worth having as well, since the recursion now carries the prepared terms. Whatever view offers the search probably stays on the phrase form until someone decides to switch it.

@@ -6,6 +6,22 @@
 
 namespace WELRITO.ParamControls
 {
+    /// <summary>
+    /// How a search text is compared with the name of a page or the alias of a parameter.
+    /// </summary>
+    public enum SearchTextMatch
+    {
+        /// <summary>
+        /// The search text occurs in one piece, blanks included.
+        /// </summary>
+        Phrase,
+
+        /// <summary>
+        /// Every word of the search text occurs, in any order.
+        /// </summary>
+        AllWords
+    }
+
     /// <summary>
     /// The search over the page tree and the group filters of a page: which groups a template's
     /// permission or the group's visibility leaves out, and which pages and parameters match a
@@ -42,19 +58,41 @@
         /// </summary>
         public static void FilterSingleNodeEntity(this UIPageNodeEntity node, TemplateBase template, string filter, Action<SearchResult> call)
         {
-            if (node == null || string.IsNullOrEmpty(filter))
+            node.FilterSingleNodeEntity(template, filter, SearchTextMatch.Phrase, call);
+        }
+
+        /// <summary>
+        /// The same search, with match telling how filter is compared with names and aliases.
+        /// </summary>
+        public static void FilterSingleNodeEntity(this UIPageNodeEntity node, TemplateBase template, string filter, SearchTextMatch match, Action<SearchResult> call)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            var terms = GetTerms(filter, match);
+            // Blanks only hold no word, and an empty list of terms would match every text.
+            if (terms.Length > 0)
+            {
+                SearchNode(node, template, terms, call);
+            }
+        }
+
+        private static void SearchNode(UIPageNodeEntity node, TemplateBase template, string[] terms, Action<SearchResult> call)
+        {
+            if (node == null)
             {
                 return;
             }
             if (node.Tag != null)
             {
-                if (Contains(node.Name, filter))
+                if (ContainsAll(node.Name, terms))
                 {
                     call(new SearchResult(node.Path));
                 }
                 foreach (var group in node.Tag.Groups)
                 {
-                    foreach (var param in group.GetParamBase(template).Where(p => p != null && p.Visiable && Contains(p.Alias, filter)))
+                    foreach (var param in group.GetParamBase(template).Where(p => p != null && p.Visiable && ContainsAll(p.Alias, terms)))
                     {
                         call(new SearchResult(node.Path, param));
                     }
@@ -64,14 +102,21 @@
             {
                 foreach (var child in node.Nodes.ToList())
                 {
-                    child.FilterSingleNodeEntity(template, filter, call);
+                    SearchNode(child, template, terms, call);
                 }
             }
         }
 
-        private static bool Contains(string text, string filter)
+        private static string[] GetTerms(string filter, SearchTextMatch match)
         {
-            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            return match == SearchTextMatch.AllWords
+                ? filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { filter };
+        }
+
+        private static bool ContainsAll(string text, string[] terms)
+        {
+            return text != null && terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
